A check box can be checked, unchecked or indeterminate, but the check box state only knows two values. A partially selected "select all" box counts as checked, and moving between checked and indeterminate goes unnoticed. Whoever creates the state should be able to choose that indeterminate counts as unchecked, and to read that choice back. With that choice, every move into or out of fully checked must be noticed, and setting the content to checked must leave the box fully checked. States created the way they are today must behave exactly as before.

The state compares a boolean, CleanContent, with the Checked property of the watched box. For a two-state box that is the whole story. A three-state box also has CheckState.Indeterminate, and WinForms reports Checked as true for it. The comparison in InternalState therefore cannot tell a full tick from a mixed mark. A form that wants to enable something only when everything is selected gets it enabled for a partial selection too.

The subscription has the same blind spot. The constructor listens to CheckedChanged, and WinForms raises that event only when the boolean Checked flips. Going from checked to indeterminate leaves Checked true, so the event stays silent and HandleCheckedChanged never runs. Correcting the comparison alone would leave the state stale until some other change happened to trigger a check. Comparison and event have to move together.

Take a box that starts as Checked with a compare value of true. Today InternalState evaluates true == true and the state is enabled. When the box goes to Indeterminate, Checked is still true, no CheckedChanged arrives, and the result would be true anyway. With indeterminate counted as unchecked, CheckStateChanged arrives, the box counts as false, true == false gives false, and the state becomes disabled.

The opposite compare value is worth following as well. With a compare value of false and an indeterminate box, today's comparison is false == true, so the state is disabled. Under the new option the box counts as unchecked, false == false holds, and the state is enabled. It then reads as "not fully checked", which is the useful complement of the first case.

I considered comparing against a CheckState value instead of a boolean. That would also allow watching for indeterminate itself, but the content type of this class is bool: CleanContent and DisplayedContent both carry it, and the base class probably moves values between the two. A separate three-valued compare field could drift away from CleanContent. Deciding how the third value maps onto the boolean keeps a single notion of content.

The choice goes into a third constructor parameter, indeterminateIsChecked, and the existing two-argument constructor passes true. True is what Checked already says about an indeterminate box, so it describes today's behaviour. I know of a caller that builds the state from a check box and that box's current Checked value; it still compiles against the same signature and gets the same comparison and the same event.

I keep the choice fixed after construction, with a read-only IndeterminateIsChecked property to inspect it. The event is picked while subscribing, so a settable option would need either a later resubscription or two subscriptions at once. I would then have to check how SubscribeToEvent treats several handlers from one state. One subscription, chosen once, avoids that question, and this looks like something decided when a form is wired up.

Subscribing to CheckStateChanged in every case would be shorter, since it also covers each flip of Checked. However, WinForms raises it after CheckedChanged, so existing states would switch slightly later relative to other handlers on the same box. I would rather not shift that order for anyone who has not asked for the option. Both events use the EventHandler signature, so HandleCheckedChanged can serve either, and an override of it keeps being called.

The mapping itself sits in one private property, CountsAsChecked. It returns Checked when indeterminate counts as checked, and otherwise tests CheckState against CheckState.Checked. InternalState and the getter of DisplayedContent both use it, so they cannot disagree. I do not let InternalState read DisplayedContent directly, because that property is overridable and a subclass could then alter a comparison that is deliberately sealed today.

The setter of DisplayedContent needs care. Assigning true to Checked does nothing when the box is indeterminate, because WinForms sees no change in the boolean. Under the new option the content would read false, be set to true, and still read false. There I assign CheckState directly: true gives Checked and false gives Unchecked. The default path keeps the plain assignment to Checked, including its habit of leaving an indeterminate box alone when told true.

Order inside the constructor matters too. The new field has to be set before IsEnabledInternal takes its first value from InternalState, otherwise the initial state would be computed with the field's false default. Setting it right beside _checkBox takes care of that. The setter for the compare value needs nothing new: it ends in CheckStateChange, which probably goes through InternalState and so picks up the mapping. The remarks that speak only of Checked do need correcting.

Tests should pin both modes. With the two-argument constructor, a change from checked to indeterminate leaves the state enabled for a compare value of true and raises nothing. With indeterminate counted as unchecked, the same change disables the state, and returning to checked enables it again. Unchecked to indeterminate should not switch anything in that mode. A box that is already indeterminate at construction should give the right initial value, and a small subclass can confirm that writing true through DisplayedContent ends in CheckState.Checked.

@@ -11,6 +11,12 @@
 	{
 		/// <summary> Checkbox which will be watched concerning checked state.</summary>
 		private readonly CheckBox _checkBox;
+
+		/// <summary>
+		/// <code>true</code> if an indeterminate checkbox counts as checked, <code>false</code> if it
+		/// counts as unchecked.
+		/// </summary>
+		private readonly bool _indeterminateIsChecked;
 
 		/// <summary>
 		/// Create new <see cref="WinFormsCheckBoxCheckedState"/> watching the <code>checked</code> state of
@@ -27,9 +33,23 @@
 		/// </summary>
 		/// <param name="checkBox">Event source</param>
 		/// <param name="compareChecked">To control's checked state compare against this variable.</param>
-		public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked) : base(checkBox)
+		public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked)
+			: this(checkBox, compareChecked, true) {	}
+
+		/// <summary>
+		/// Create new <see cref="WinFormsCheckBoxCheckedState"/> watching the checked state of the
+		/// <see cref="CheckBox"/>, and decide how its indeterminate state is treated.
+		/// </summary>
+		/// <param name="checkBox">Event source</param>
+		/// <param name="compareChecked">To control's checked state compare against this variable.</param>
+		/// <param name="indeterminateIsChecked"><code>true</code> to count an indeterminate checkbox as
+		/// checked, like <see cref="CheckBox.Checked"/> does; <code>false</code> to count it as
+		/// unchecked.</param>
+		public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked,
+			bool indeterminateIsChecked) : base(checkBox)
 		{
 			this._checkBox = checkBox;
+			this._indeterminateIsChecked = indeterminateIsChecked;
 			// With the default true, the state is enabled while the box is checked; with false,
 			// while it is unchecked.
 			this.CleanContent = compareChecked;
@@ -38,7 +58,9 @@
 
 			this.SubscribeToEvent(
                 checkBox,
-                "CheckedChanged",
+                // Checked stays true between checked and indeterminate, so CheckedChanged is not
+                // raised there, but CheckStateChanged is.
+                indeterminateIsChecked ? "CheckedChanged" : "CheckStateChanged",
 				new EventHandler(this.HandleCheckedChanged));
 		}
 
@@ -53,6 +75,33 @@
 		        // Changing the compare value can flip the state and raise StateChanged right away.
 		        this.CheckStateChange();
 		    }
+		}
+
+		/// <returns>
+		/// <code>true</code> if an indeterminate checkbox counts as checked, <code>false</code> if it
+		/// counts as unchecked.
+		/// </returns>
+		public bool IndeterminateIsChecked
+		{
+			get
+			{
+				return this._indeterminateIsChecked;
+			}
+		}
+
+		/// <returns>
+		/// Checked state of the control, with the indeterminate state mapped as chosen on creation.
+		/// </returns>
+		private bool CountsAsChecked
+		{
+			get
+			{
+				if (this._indeterminateIsChecked)
+				{
+					return this._checkBox.Checked;
+				}
+				return this._checkBox.CheckState == CheckState.Checked;
+			}
 		}
 
 		/// <returns>
@@ -71,11 +120,19 @@
 		{
 			get
 			{
-				return this._checkBox.Checked;
+				return this.CountsAsChecked;
 			}
 			set
 			{
-				this._checkBox.Checked = value;
+				if (this._indeterminateIsChecked)
+				{
+					this._checkBox.Checked = value;
+				}
+				else
+				{
+					// Setting Checked to true would leave an indeterminate box as it is.
+					this._checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+				}
 			}
 		}
 
@@ -85,14 +142,14 @@
 		/// </summary>
 		/// <returns>
         /// <code>true</code> if the value of <see cref="AbstractWinFormsChangeState{T}.CleanContent"/>
-        /// equals the value of <see cref="CheckBox.Checked"/>.
+        /// equals the checked state of the checkbox, see <see cref="IndeterminateIsChecked"/>.
 		/// </returns>
 		protected sealed override bool InternalState
 		{
 			get
 			{
-				// A boolean comparison, so only Checked is read here.
-				return CleanContent == _checkBox.Checked;
+				// A boolean comparison, the indeterminate state is already mapped here.
+				return CleanContent == CountsAsChecked;
 			}
 		}
 
@@ -103,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Called by the <see cref="CheckBox"/> control itself, checks the state, hands over the duty
+		/// Called by the <see cref="CheckBox"/> control itself when its checked state changes, or on any
+		/// change of its check state if indeterminate counts as unchecked. Checks the state, hands over the duty
 		/// to <see cref="AbstractWinFormsState"/>.
 		/// </summary>
 		/// <param name="sender"><see cref="CheckBox"/> calling this.</param>
